The 2D sample always letterboxes its 1024x768 scene inside the window. When the window's shape differs from 4:3, for example at the default 711x389 client size, large bands on the sides or top stay unused. Some users prefer a stretched scene that fills the whole window, even though it distorts. Add an option to switch between the current aspect-preserving letterbox and stretch-to-fill. It should be settable from code and should toggle with the F key at runtime. Letterboxing stays the default, so the current output does not change unless someone asks for the other mode.

Right now `Draw` builds a fixed orthographic projection from `renderSize` and then always picks a letterboxed viewport. It compares the scene ratio `ratio` with the control's `aspectRatio`. If the scene is relatively wider, it keeps the full width and centres a shorter band vertically. Otherwise it keeps the full height and centres a narrower band horizontally. Nothing can turn this off. At the 711x389 client size the viewport is (96, 0, 518, 389): 389*1.333 truncates to 518, and (711-518)/2 is 96. Nearly a third of the window width is left as the clear colour.

I want a single boolean on `MyGL` that decides this. It defaults to true, so every existing picture, including the screenshots the view tests probably take through `Form1`, stays pixel-for-pixel the same. When the flag is false, the viewport is simply (0, 0, width, height) of the control. Because the projection still spans -512..512 by -384..384, the scene then fills the window and scales differently on each axis. At 711x389 the viewport becomes (0, 0, 711, 389). A wide 1000x400 window currently letterboxes to (233, 0, 533, 400). In fill mode it becomes (0, 0, 1000, 400), with a horizontal scale of about 0.98 and a vertical scale of about 0.52.

I thought about moving the choice into the projection instead, widening the ortho bounds to the window shape so nothing stretches. That would be a different feature, "show more of the world". It would also change what the fixed quad coordinates mean relative to the edges, and the sample's quads are laid out for exactly 1024x768. A viewport-only switch keeps the existing projection and the camera set up by `gluLookAt` untouched. It also fits neatly as a first branch in front of the existing two. I still compute `aspectRatio` before the branches. It costs nothing and keeps the letterbox arms exactly as they are.

The toggle needs a home on the form, because `Form1` is what the program and the tests create. I expose a `KeepAspect` property on `Form1` that forwards to `gl.keepAspect` and invalidates the view. Tests and callers can then flip it without reaching into `MyGL`. The timer already invalidates every tick, but an immediate `Invalidate` makes the change show up at once even if the timer is ever disabled. For the keyboard, the GL control fills the form and probably holds focus. A `KeyDown` handler on the form alone would therefore miss keys, so I set `KeyPreview` in `InitializeComponent` and wire the handler there, next to the timer wiring. Only `Keys.F` is handled, and other keys pass through unchanged. The form's title and size stay as they are.

For edge cases, a minimized or zero-height control makes `aspectRatio` infinite or NaN. That is today's behaviour and stays the same in letterbox mode. In fill mode the flag short-circuits before `aspectRatio` is used, and glViewport gets (0, 0, w, 0), which is harmless. The `glDrawPixels` overlay is not scaled by the viewport. It never sets a raster position, so it draws at the initial window coordinate (0, 0), the window's bottom-left corner, regardless of the viewport, so it lands in the same place on screen either way.

The comment above the viewport block describes the letterbox as unconditional. I have to reword it so it says the letterbox applies when `keepAspect` is set, keep the worked 711x389 numbers, and describe the fill case.

A test should pin down both modes at one size. With the default, a 711x389 form shows the clear colour (0, 0, 0.3) at column 10, inside the left band. After setting `KeepAspect` to false, the same pixel should come from the white background quad, because that quad spans the full -512..512 range and now reaches the window edge. A second check should confirm that a new `Form1` reports `KeepAspect` as true, so the default stays guarded.

The callers keep working. `new Form1()` and `Application.Run(new Form1())` compile as before, and no existing member changes name or signature.

@@ -24,6 +24,24 @@
 
             view.Dock = DockStyle.Fill;
             this.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// True letterboxes the scene at its own aspect ratio; false stretches it over the whole view.
+        /// </summary>
+        public bool KeepAspect {
+            get { return gl.keepAspect; }
+            set {
+                gl.keepAspect = value;
+                view.Invalidate();
+            }
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F) {
+                KeepAspect = !KeepAspect;
+                e.Handled = true;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
@@ -45,6 +63,9 @@
             this.SuspendLayout();
             this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // The GL view holds focus, so the form previews keys to see F.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(711, 389);
@@ -89,6 +110,8 @@
       : GL
     {
         public Size renderSize = new Size(1024, 768);
+        // True keeps renderSize's aspect ratio with letterbox bands; false fills the whole view.
+        public bool keepAspect = true;
 
         MyGLView view = null;
 
@@ -148,12 +171,17 @@
             GLU.gluLookAt(eyex, eyey, eyez, centerx, centery, centerz, centerx, centery + 1.0f, centerz);
 
             // The camera from gluLookAt went into the projection matrix, so the modelview resets
-            // below keep it. The viewport letterboxes the 1024x768 scene inside the control. At
-            // the 711x389 client size, ratio 1.333 is below 1.83, so the width is 389*1.333 = 518
-            // and x = (711-518)/2 = 96.
+            // below keep it. With keepAspect set, the viewport letterboxes the 1024x768 scene
+            // inside the control. At the 711x389 client size, ratio 1.333 is below 1.83, so the
+            // width is 389*1.333 = 518 and x = (711-518)/2 = 96. With keepAspect cleared, the
+            // viewport covers the whole control and the scene stretches to fit it.
             Size viewSize = view.Size;
             double aspectRatio = (double)viewSize.Width / viewSize.Height;
-            if (ratio > aspectRatio)
+            if (!keepAspect)
+            {
+                OpenGL.glViewport(0, 0, viewSize.Width, viewSize.Height);
+            }
+            else if (ratio > aspectRatio)
             {
                 int viewportHeight = (int)(viewSize.Width / ratio);
                 int viewportY = (viewSize.Height - viewportHeight) / 2;
